Fixed page markup always comes out as one unbroken line, which makes a converted page hard to read or compare when a conversion goes wrong. Let callers ask for indented markup when they create a page writer. Existing callers must keep getting today's compact output.

The constructor of FixedPageWriter takes only the StringBuilder and builds an XmlWriterSettings in which OmitXmlDeclaration is the only property set. Indent therefore stays at its framework default of false, and every element follows the previous one with no break. The settings object is local to the constructor and goes straight into XmlWriter.Create, so neither a caller nor a derived class has a way to influence the layout. For a page with many nested elements, that leaves one very long line.

The layout has to be known before the XmlWriter is created, so a property set afterwards would come too late. I want a second public constructor that takes the StringBuilder and a bool, with the existing constructor delegating to it and passing false. An optional parameter on the existing constructor would look shorter, but it would replace the one-argument signature that already compiled assemblies bind to. CreatePageWriter in the load event arguments is virtual and returns new FixedPageWriter(output), so an application can override it to ask for indentation, and the default path stays as it is.

Take a root A with one empty child B, neither in a namespace. Today the builder receives <A><B /></A>. The one-argument constructor still gives exactly that, because false is what Indent already is. With true, the result is <A>, a line break, two spaces, <B />, another line break and </A>. The XML declaration is left out in both cases, so the text remains a fragment to be parsed as XAML. Attributes stay on the line of their start tag, since I leave NewLineOnAttributes alone.

The added whitespace sits between elements, where a XAML parser probably ignores it, but loading an indented page is still worth checking. Tests should pin the compact string for the old constructor and for an explicit false, and the indented string for true. The expected text there should use the platform's line break, because the default NewLineChars follows it on some runtimes. A null StringBuilder still reaches XmlWriter.Create, as it does now.

@@ -16,12 +16,27 @@
         /// </summary>
         /// <param name="output">A <see cref="StringBuilder"/> instance that receives the output.</param>
         public FixedPageWriter(StringBuilder output)
+            : this(output, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FixedPageWriter"/> class,
+        /// optionally indenting the generated markup.
+        /// </summary>
+        /// <param name="output">A <see cref="StringBuilder"/> instance that receives the output.</param>
+        /// <param name="indent">
+        /// <see langword="true"/> to write nested elements on new lines and indent them;
+        /// <see langword="false"/> to write compact markup without line breaks between elements.
+        /// </param>
+        public FixedPageWriter(StringBuilder output, bool indent)
         {
             // The declaration is omitted because the markup goes into a StringBuilder as a
             // fragment to be parsed as XAML, not stored as a standalone document.
             XmlWriterSettings settings = new XmlWriterSettings()
             {
-                OmitXmlDeclaration = true
+                OmitXmlDeclaration = true,
+                Indent = indent
             };
 
             this.xml = XmlWriter.Create(output, settings);
